Teammate tag sources are registered under unique names, but nothing in the program can look a source up by its name afterwards. Code that knows only the name has to walk the whole list and repeat the exact name comparison itself. Name lookup should be available, matching names exactly as registration does.

`TeammateTags` keeps every source in `All`, and `Add` refuses a source whose `Id` is already taken. To do this it loops over the list and compares each `Id` with `string.Equals(..., StringComparison.Ordinal)`. That comparison is the only definition of "same name" in the program. Registration is the only place that can use it. Any other caller that has only a name, such as one checking whether a name is free before adding or one fetching a source in order to remove it, has to copy the loop and get the comparison right on its own.

I want a single lookup that returns the source registered under a name, or null when there is none, using the same ordinal comparison. `Add` should then use this lookup for its duplicate check instead of its own loop. That way registration and lookup cannot disagree about what counts as the same name. A dictionary keyed by name beside the list would also work, but `All` is an ordered list that other code iterates directly, and the drawing code walks it in order. Keeping a second collection in step with `Add` and `Remove` costs more than a linear scan over a handful of sources.

The behaviour of `Add` must not change. A taken name still logs "ui-teammate-tag-not-added-name-already" and returns null, and a new name is still appended and, for overhead sources, counted. Lookup is case-sensitive because the comparison is ordinal, so the moved comment still applies. A null id matches nothing unless a source was registered with a null `Id`, which is also what the old loop did. `Remove` needs no change, because it already takes the source object itself.

For example, if "Over" is registered as an overhead source, looking up "Over" returns that source and looking up "over" returns null. Adding a second "Over" still fails with the same error and leaves `OverheadCount` at 1, exactly as it does now. A test should cover a hit, a case-only miss, a miss after `Remove`, and a duplicate `Add` still being rejected.

@@ -197,15 +197,11 @@
 
     internal static TeammateTagSource Add(TeammateTagSource source)
     {
-        for (var i = 0; i < All.Count; i++)
-        {
-            // Names are compared ordinally, so a name differing only in case counts as a different
-            // name.
-            if (string.Equals(All[i].Id, source.Id, StringComparison.Ordinal))
-            {
-                Plugin.Error("ui-teammate-tag-not-added-name-already", source.Id + ": teammate tag not added: the name is already taken.");
-                return null;
-            }
+        // A name is taken when a source is already found under it.
+        if (Find(source.Id) != null)
+        {
+            Plugin.Error("ui-teammate-tag-not-added-name-already", source.Id + ": teammate tag not added: the name is already taken.");
+            return null;
         }
 
         All.Add(source);
@@ -235,4 +231,20 @@
             TeammateOverheads.Clear();
         }
     }
+
+    // The source registered under a name, or null when there is none.
+    internal static TeammateTagSource Find(string id)
+    {
+        for (var i = 0; i < All.Count; i++)
+        {
+            // Names are compared ordinally, so a name differing only in case counts as a different
+            // name.
+            if (string.Equals(All[i].Id, id, StringComparison.Ordinal))
+            {
+                return All[i];
+            }
+        }
+
+        return null;
+    }
 }
